When a disclosure's webservice metadata is missing, broken or incomplete, AuftragDatum and PeriodeVon quietly return DateTime.MinValue or throw, and Warning is always an empty string. A user ends up with the year 1 and no hint why.

Warning should say what is wrong: metadata file missing, unreadable or malformed, no metadata element, wjbegin or wjend absent or not a date, or wjend earlier than wjbegin. It should name the metadata file, must not throw for such a file, and stays empty when the metadata is fine or no definition file is set. Both date properties keep their present results.

Warning is a getter that returns an empty string whatever state the object is in. Meanwhile AuftragDatum and PeriodeVon have several ways to fall back to DateTime.MinValue: GetMetadata returns null, the wjend or wjbegin element is absent, or DateTime.TryParse rejects the text. All of these collapse into the same value, and nothing on the object tells a caller which one happened. The place meant for such a message exists already; it just never says anything.

The cause is that the reason is thrown away where it is known. Inside each date getter the nested ifs know exactly which step failed, but the only thing that leaves the getter is the date. A caller who sees the year 1 can guess that the metadata is bad, but would have to open the XML file by hand to find out whether an element is missing or merely written in a format the current culture does not accept.

Take metadata with wjbegin set to 2021-01-01 and wjend set to 31.12.2021, read on a machine with the en-US culture. TryParse accepts the first and rejects the second, because 31 is no month. Today PeriodeVon gives 1 January 2021, AuftragDatum gives DateTime.MinValue, and Warning gives an empty string. Afterwards the two dates are the same, and Warning gives the metadata path followed by: Element wjend holds no valid date: '31.12.2021'.

The second case is quieter still. With wjbegin at 2021-12-31 and wjend at 2021-01-01 both values parse, so both getters return plausible dates and nobody notices that the period runs backwards. Warning is empty today. Under en-US it will read, after the path, that wjend (1/1/2021) lies before wjbegin (12/31/2021). I compare with a strict less-than, so a period that begins and ends on the same day raises nothing.

The two getters contain the same parsing steps with only the element name changed. If I wrote the check for Warning as a third copy, the message and the returned date could drift apart later. So I put the parsing into one helper, ParseMetadataDate, which returns the date and hands back a problem text, null on success. The getters ignore the text; Warning uses it. That way the warning describes precisely the rule the getters apply, including the current culture.

I consider changing the parsing itself, for instance accepting a fixed set of formats regardless of culture. That would make some warnings unnecessary, but it would also change which dates existing callers receive, and an ambiguous value such as 01.02.2021 could turn into a different day. This task is about telling people what went wrong, not about reading more formats, so TryParse stays with the overload it uses now.

Another option is to collect messages in a field while the date getters run. Then Warning would depend on whether someone had read the dates first, and would need clearing at the right moment. Computing the text when Warning is read avoids that order dependence. The cost is small: GetMetadata keeps the root once it is loaded, so a second look only searches elements. A missing file is checked again on every read, which is useful, since the warning disappears once the file turns up.

Error is the neighbouring property and might look like a candidate. I leave it alone. The date getters carry on with a fallback value when an element is missing, which fits a warning better than a failure, and a caller may well treat a filled Error as a reason to stop. Putting everything in Warning keeps the change to a single property whose name matches what it reports.

Malformed XML needs care. The comment on GetMetadata says that XDocument.Load throws out of the caller in that case, and for the date getters I keep that. Warning, however, never throws today, and a property that exists to explain a problem should not fail because of it. So the method behind it catches XmlException, IOException and UnauthorizedAccessException and turns each into a sentence with the exception's message. I name these three rather than catching everything, so that a programming error still surfaces. The comment on GetMetadata has to mention this exception to its rule.

When GetMetadata returns null there are two different reasons, and the user needs to know which. I tell them apart by looking at the cached root, _xWebservice: if it is still null, no file was loaded, so the file is missing; if it is set, the root has no metadata child. Asking File.Exists again would be weaker, because a file deleted after loading would be reported as missing although the cached content is what the dates come from.

With no definition path set there is nothing to look for. MetadataFilePath is probably derived from _definitionFile and would then fail, so I return an empty string for a null or empty path before touching the metadata. That keeps today's answer for an object that has not been given a file yet. For every real problem the text starts with the metadata path, since a message about wjend alone would not tell anyone which file to open.

If both dates are bad, both sentences appear, joined by a space, with wjbegin first. The comparison runs only when neither element has a problem; otherwise a DateTime.MinValue fallback for wjend would produce a second, misleading sentence about the period running backwards. If the metadata element itself is absent, there is just the one sentence and no follow-up about its children.

For callers, the visible difference is that Warning can now be non-empty. I still have to check how the surrounding program shows it, particularly whether some screen treats any text there as blocking, because a missing metadata file will now produce one. The module switch in FibuGlobal uses an enum member of the same name, not this class, so it is unaffected. The signatures of the three properties stay as they are, and the only new import is System.Xml for XmlException.

Tests should pin down one case per message: no file, malformed XML, a root without metadata, each element missing, each element unparsable, and the reversed period. Alongside those belong the silent cases: good metadata, equal dates, and no definition path, all giving an empty string. The culture must be fixed in these tests, since both parsing and the dates in the message depend on it. It is also worth asserting that AuftragDatum and PeriodeVon still return DateTime.MinValue for a missing or unparsable element and still throw on malformed XML.

@@ -14,6 +14,7 @@
 using WeldeVia.Definitions;
 using WeldeVia.Definitions.Enums;
 using DWTSLE;
+using System.Xml;
 using System.Xml.Linq;
 using Dorrinex.CLI.Base;
 using weldevia;
@@ -33,7 +34,7 @@
 	  /// Loads only while nothing is cached. A missing file or a rootless document is therefore
 	  /// retried on every call, but once a root is cached the file is never reread. Returns null
 	  /// when nothing is cached or the root has no metadata child. Malformed XML makes
-	  /// XDocument.Load throw out of the caller.
+	  /// XDocument.Load throw out of the caller, except for Warning, which reports it as text.
 	  /// </summary>
 	  protected XElement GetMetadata()
 	  {     
@@ -63,6 +64,89 @@
 		return null;
 	  }   
 	
+	  /// <summary>
+	  /// Parses one date child of the metadata element with the current culture. problem is null
+	  /// on success; otherwise the result is DateTime.MinValue and problem says why.
+	  /// </summary>
+	  private static DateTime ParseMetadataDate(XElement xmeta, string elementName, out string problem)
+	  {
+		problem = null;
+		XElement xElem = (xmeta != null) ? xmeta.Element(elementName) : null;
+		if (xElem == null)
+		{
+		  problem = "Element " + elementName + " is missing.";
+		  return DateTime.MinValue;
+		}
+
+		DateTime dt;
+		if (!DateTime.TryParse(xElem.Value, out dt))
+		{
+		  problem = "Element " + elementName + " holds no valid date: '" + xElem.Value + "'.";
+		  return DateTime.MinValue;
+		}
+		return dt;
+	  }
+
+	  /// <summary>
+	  /// Describes what is wrong with the metadata file, starting with its path. Returns an empty
+	  /// string when nothing is wrong or no definition file is set.
+	  /// </summary>
+	  private string DescribeMetadataProblems()
+	  {
+		if (string.IsNullOrEmpty(_definitionFile))
+		{
+		  return "";
+		}
+
+		List<string> problems = new List<string>();
+		try
+		{
+		  XElement xmeta = GetMetadata();
+		  if (_xWebservice == null)
+		  {
+			problems.Add("The file is missing.");
+		  }
+		  else if (xmeta == null)
+		  {
+			problems.Add("Element metadata is missing.");
+		  }
+		  else
+		  {
+			string beginProblem;
+			string endProblem;
+			DateTime begin = ParseMetadataDate(xmeta, "wjbegin", out beginProblem);
+			DateTime end = ParseMetadataDate(xmeta, "wjend", out endProblem);
+			if (beginProblem != null)
+			{
+			  problems.Add(beginProblem);
+			}
+			if (endProblem != null)
+			{
+			  problems.Add(endProblem);
+			}
+			// Only compare real dates, not the MinValue fallback.
+			if (problems.Count == 0 && end < begin)
+			{
+			  problems.Add("wjend (" + end.ToShortDateString() + ") lies before wjbegin (" + begin.ToShortDateString() + ").");
+			}
+		  }
+		}
+		catch (XmlException ex)
+		{
+		  problems.Add("The file is not well-formed XML: " + ex.Message);
+		}
+		catch (IOException ex)
+		{
+		  problems.Add("The file cannot be read: " + ex.Message);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+		  problems.Add("The file cannot be read: " + ex.Message);
+		}
+
+		return problems.Count == 0 ? "" : MetadataFilePath + ": " + string.Join(" ", problems);
+	  }
+
 	  private void DisposeManaged()
 	  {
 		ReleaseNative();
@@ -130,19 +214,8 @@
 		{
 		  get
 		  {
-			DateTime dt = DateTime.MinValue;
-			XElement xmeta = GetMetadata();
-			if (xmeta != null)
-			{
-			  XElement xElem = xmeta.Element("wjend");
-			  if (xElem != null)
-			  {
-				if (!DateTime.TryParse(xElem.Value, out dt))
-				{
-				  dt = DateTime.MinValue;
-				}
-			  }
-			}
+			string problem;
+			DateTime dt = ParseMetadataDate(GetMetadata(), "wjend", out problem);
 			GC.KeepAlive(this);
 			return dt;
 		  }
@@ -157,19 +230,8 @@
 		{
 		  get
 		  {
-			DateTime dt = DateTime.MinValue;
-			XElement xmeta = GetMetadata();
-			if (xmeta != null)
-			{
-			  XElement xElem = xmeta.Element("wjbegin");
-			  if (xElem != null)
-			  {
-				if (!DateTime.TryParse(xElem.Value, out dt))
-				{
-				  dt = DateTime.MinValue;
-				}
-			  }
-			}
+			string problem;
+			DateTime dt = ParseMetadataDate(GetMetadata(), "wjbegin", out problem);
 			GC.KeepAlive(this);
 			return dt;
 		  }
@@ -287,11 +349,17 @@
 			return "";
 		  }		  
 		}
+		/// <summary>
+		/// Says why AuftragDatum or PeriodeVon cannot be trusted: metadata file missing,
+		/// unreadable or incomplete, or wjend before wjbegin. Empty when there is no problem.
+		/// </summary>
 		public virtual string Warning
 		{
 		  get
 		  {
-			return "";
+			string warning = DescribeMetadataProblems();
+			GC.KeepAlive(this);
+			return warning;
 		  }		  
 		}
 		public virtual string Error
